The three patches disagree about tiers. Recruitment reads the ceiling from the stats model, while the conversation speaker scan and the prisoner check hard-code 7. If the model's maximum differs from 7, the scan can stop before a higher-tier member, and prisoners above tier 7 are refused. Troops at or above the ceiling also leave recruitment with an empty or negative range, clamped against inverted bounds.

All three patches should use one tier ceiling and one way of reading a troop's tier. That ceiling is the model's maximum, but never below 7. Troops with no room left below the ceiling should get a defined recruit count.

Today the recruitment prefix reads `MaxCharacterTier` and `GetTier` from `Campaign.Current.Models.CharacterStatsModel` and builds a range from the difference. The conversation prefix compares `t.Character.Tier` and breaks as soon as a member reaches the literal 7. The prisoner prefix rejects anything whose `character.Tier` exceeds the literal 7. So one patch follows the model, and the other two assume the model's ceiling is exactly 7. Nothing enforces that.

Trouble shows up as soon as the model reports something else. Suppose it reports 8, for example because another mod raises the ceiling. The conversation scan breaks at the first tier-7 member it finds, so a tier-8 troop later in the roster is never considered. The prisoner check also refuses tier-8 prisoners outright.

Suppose instead the model still reports 6 while this mod's tier-7 troops exist. Then recruitment for a tier-7 troop computes a difference of -1. The minimum becomes -2 and the maximum -5. The value drawn lies between -5 and -2, and it is passed to `MBMath.ClampFloat` with a lower bound of 1 and an upper bound of -5.

Even in the expected case the top tier is shaky. With a ceiling of 7 and a tier-7 troop, both counts are 0 and the value is 0. The call becomes `ClampFloat(0, 1, 0)`, with a lower bound above the upper bound. What comes back depends on which bound `ClampFloat` checks first. It is probably 1, but the code only gets there by accident. The comment above it claims the result is clamped to at least 1, and the top tier is exactly where that claim is least certain.

I want one place that answers two questions: what the ceiling is, and what tier a character has. I will add a small internal static helper class to the first namespace, so all three patches can reach it. It exposes `MaxTier`, `GetTier`, and the number of tiers left below the ceiling.

`MaxTier` returns the larger of the model's `MaxCharacterTier` and 7, which I keep as a named constant. The mod exists to unlock tier 7. If the model still reports a lower maximum, the patches should not start refusing tier-7 prisoners or computing negative ranges. Taking the plain model value would quietly narrow the prisoner check compared with today whenever the model says 6. The lower bound of 7 keeps today's prisoner behaviour in that case and extends it when the model says more.

For the tier itself I use the model's `GetTier`, as recruitment already does. `CharacterObject.Tier` probably delegates to the same model, but calling the model directly in all three patches removes any chance of the speaker scan and the prisoner check ranking troops differently from recruitment.

The tiers-left value is `MaxTier - GetTier(character)` floored at 0. In the recruitment prefix, a value of 0 now returns 1 straight away, without touching the random draw or the clamp. That gives the top tier, and anything above it, the single recruit the existing clamp is meant to guarantee, and it no longer hands `ClampFloat` inverted bounds.

I keep the result at 1 even for daily updates. Below the ceiling, every daily draw is scaled to a tenth and then clamped up to 1. For the smallest nonzero gap the range is 2 to 5, and the scaled value lies between 0.2 and 0.5, which the clamp raises to 1. So a daily top-tier result of 1 is consistent with what the tier just below already gets.

For a ceiling of 7 and a tier-4 troop nothing changes. The gap is 3 and the range is 6 to 15. The draw `randomFloat1 * randomFloat2 * 9 + 6` is scaled, clamped to between 1 and 15, and rounded exactly as before. A tier-7 troop under the same ceiling used to reach `ClampFloat(0, 1, 0)` and now returns 1 explicitly. A tier-7 troop under a model reporting 6 used to draw a negative value against bounds of 1 and -5. Now the effective ceiling is 7, the gap is 0, and the result is 1. A tier-6 troop under that model used to have a gap of 0 and now gets a gap of 1, so its range is 2 to 5. That is not the only case where counts change, since every troop under that model gains one tier of gap, and it follows directly from the ceiling never dropping below 7.

In the conversation prefix I read the ceiling once before the loop and track the best tier found so far in a local integer. Each member's tier is then computed once per element, rather than read twice through `Tier`. The comparison stays strict, so the first member of a given tier still wins ties. The early exit now fires when the best tier reaches the ceiling, not when it equals 7. I use `>=` so a member reported above the ceiling still ends the scan.

For a party of a tier-5 and a tier-7 troop under a ceiling of 7, the result is the tier-7 troop, as before. Under a ceiling of 8 with a tier-7 troop listed ahead of a tier-8 troop, the old scan stopped at the tier-7 one. The new scan continues and returns the tier-8 troop. The null-party path, the hero-leader path and the empty-roster path are untouched, and an empty roster still yields null.

The prisoner prefix swaps `character.Tier > 7` for the helper's tier compared with `MaxTier`. The regular-troop check, the zeroed `conformityNeeded` on rejection and the XP comparison against `GetConformityNeededToRecruitPrisoner` stay as they are. I also add `using System;` for `Math.Max`. The header comment currently says prisoners up to tier 7 are recruitable, so I reword it to name the shared ceiling.

Tests should pin down the following:
- Recruitment at and above the ceiling returns exactly 1, whether or not it is a daily update.
- Tier 4 under a ceiling of 7 still stays within 6 to 15.
- A model reporting 6 still lets tier-7 prisoners through.
- A model reporting 8 lets tier-8 prisoners through.
- The speaker scan picks a tier-8 member listed after a tier-7 one.
- Equal-tier members still resolve to the first one in the roster.

@@ -2,9 +2,10 @@
  * Holds three Harmony prefixes that each replace an original game method outright. They randomize
  * how many recruits of a troop appear, choosing fewer for higher tiers. They also pick a
  * conversation representative for a leaderless party as its highest-tier member. Finally, they let
- * regular prisoners up to tier 7 be recruited once their stored XP reaches the model's conformity
- * threshold.
+ * regular prisoners up to the shared tier ceiling be recruited once their stored XP reaches the
+ * model's conformity threshold. The ceiling is the stats model's maximum tier, never below tier 7.
  */
+using System;
 using System.Collections.Generic;
 
 using TaleWorlds.MountAndBlade;
@@ -20,19 +21,55 @@
 
 namespace T7TroopUnlockerHarmony
 {
+    // Shared tier lookups so every patch agrees on a troop's tier and on the highest tier the
+    // mod supports.
+    internal static class T7TierHelper
+    {
+        // The mod unlocks tier 7, so the ceiling never drops below it even when the stats model
+        // still reports a lower maximum.
+        public const int UnlockedTier = 7;
+
+        public static int MaxTier
+        {
+            get
+            {
+                int modelMaximum = Campaign.Current.Models.CharacterStatsModel.MaxCharacterTier;
+                return Math.Max(modelMaximum, UnlockedTier);
+            }
+        }
+
+        public static int GetTier(CharacterObject character)
+        {
+            return Campaign.Current.Models.CharacterStatsModel.GetTier(character);
+        }
+
+        // Number of tiers left above the character, never negative, so troops at or past the
+        // ceiling do not produce an inverted recruitment range.
+        public static int TiersBelowMaximum(CharacterObject character)
+        {
+            return Math.Max(MaxTier - GetTier(character), 0);
+        }
+    }
+
     [HarmonyPatch(typeof(RecruitmentCampaignBehavior), "FindNumberOfMercenariesWillBeAdded")]
     public class T7TroopUnlockerPatchRecruitmentCampaignBehavior
     {
         public static bool Prefix(ref int __result, CharacterObject character, bool dailyUpdate = false)
         {
             // graph degradation of troop available for recruitment by tier.
-            int troopTier = Campaign.Current.Models.CharacterStatsModel.GetTier(character);
-            int maximumTroopTier = Campaign.Current.Models.CharacterStatsModel.MaxCharacterTier;
+            int tiersBelowMaximum = T7TierHelper.TiersBelowMaximum(character);
+
+            // Troops at or above the ceiling leave no range to draw from, so they always offer
+            // a single recruit instead of clamping against inverted bounds.
+            if (tiersBelowMaximum == 0) {
+                __result = 1;
+                return false;
+            }
 
             // The range shrinks as tier approaches the maximum. With a maximum of 7 and tier 4,
             // the difference 3 gives a range of 6 to 15.
-            int minimumRecruitmentCount = (maximumTroopTier - troopTier) * 2;
-            int maximumRecruitmentCount = (maximumTroopTier - troopTier) * 5;
+            int minimumRecruitmentCount = tiersBelowMaximum * 2;
+            int maximumRecruitmentCount = tiersBelowMaximum * 5;
             // Multiplying two uniform floats skews the product toward 0, so counts cluster near
             // the minimum.
             float randomFloat1 = MBRandom.RandomFloat;
@@ -70,15 +107,19 @@
 
             // Pick the highest tier member of the party we find.
             CharacterObject characterObject = null;
+            int highestTier = 0;
             if (party.MemberRoster.TotalManCount > 0) {
+                int maximumTier = T7TierHelper.MaxTier;
                 // Iterates over a copied list built from the roster's elements.
                 List<TroopRosterElement> troopRoster = new List<TroopRosterElement>(party.MemberRoster.GetTroopRoster());
                 foreach (TroopRosterElement t in troopRoster) {
-                    // The strict comparison keeps the first element of a given tier. Reaching tier
-                    // 7 stops the scan, since no patched tier can exceed it.
-                    if (characterObject == null || t.Character.Tier > characterObject.Tier) {
+                    // The strict comparison keeps the first element of a given tier. Reaching the
+                    // tier ceiling stops the scan, since no member can rank above it.
+                    int memberTier = T7TierHelper.GetTier(t.Character);
+                    if (characterObject == null || memberTier > highestTier) {
                         characterObject = t.Character;
-                        if (characterObject.Tier == 7) {
+                        highestTier = memberTier;
+                        if (highestTier >= maximumTier) {
                             break;
                         }
                     }
@@ -101,7 +142,7 @@
         {
             // The out parameter must be assigned on every path, so rejected characters report zero
             // conformity.
-            if (!character.IsRegular || character.Tier > 7)
+            if (!character.IsRegular || T7TierHelper.GetTier(character) > T7TierHelper.MaxTier)
             {
                 conformityNeeded = 0;
                 __result = false;
